The search results view can only be left with Escape or its Back button. Users who press the mouse's back button or the keyboard's Browser Back key stay stuck on the results. Both should return to the icon groups the same way Escape does.

Today `OnPreviewKeyDown` checks only for `Key.Escape` and then sets `viewModel.SelectedIndex` to 0, which switches back to the groups view. `Back_Click` does the same for the on-screen button. Nothing handles the navigation inputs people already use for "back". On a mouse with side buttons, the back button raises a mouse-down with `MouseButton.XButton1`. A media keyboard sends `Key.BrowserBack`. Both go through this control unhandled, so the view stays put. For example, a `Key.BrowserBack` press today goes to `base.OnPreviewKeyDown` and `SelectedIndex` keeps whatever value it had. After the change the same press sets it to 0. An `XButton1` click likewise goes from doing nothing to returning to the groups.

The key belongs in the existing preview-phase check, which already exists so that Escape works while a child control has focus. I widen that condition rather than add a second handler. This keeps the existing behaviour of still passing the key on to base.

The mouse button needs its own override. `OnPreviewMouseDown` is the matching preview-phase hook, so a click anywhere over the result list, including on an icon, still counts. I compare `e.ChangedButton` and not the button states, so only the button that was just pressed matters. Holding XButton1 while clicking the left button therefore does not trigger it. For this button I mark the event handled, because the view is about to be swapped out and no child should react to that click. Other buttons are left untouched, and base is always called, so left-clicks on the icons and the existing `Click` handler behave as before.

The header comment lists the ways to leave the view, so it has to name the two new inputs. A test should check three things. Escape, BrowserBack and XButton1 each set `SelectedIndex` to 0. A left-button press leaves it alone and is not marked handled. XButton2 (forward) does nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists the ViewModel's SearchResult icons and returns to the groups view through Escape or the
- * Back button. The ViewModel comes from the main window's DataContext, and the list is rebound
+ * Lists the ViewModel's SearchResult icons and returns to the groups view through Escape, the
+ * keyboard's Browser Back key, the mouse's back button or the Back button. The ViewModel comes
+ * from the main window's DataContext, and the list is rebound
  * whenever the ViewModel raises a change for SearchResult. Binding also happens once after
  * loading, so results that arrive before the view loads are not lost.
  */
@@ -79,14 +80,28 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {         
-                // Checked in the preview phase so Escape works even when a child control has
-                // focus; the key is still passed on to base.
-                if (e.Key == Key.Escape)
+                // Checked in the preview phase so Escape and the Browser Back key work even when a
+                // child control has focus; the key is still passed on to base.
+                if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
                 {
                     viewModel.SelectedIndex = 0;
                 }       
                 base.OnPreviewKeyDown(e);
             }
+
+        /// <summary>
+        /// The mouse's back button returns to the icon groups, as Escape does. The click is marked
+        /// handled so no child reacts to it while the view is being left.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                viewModel.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
+        }
 
         /// <summary>
         /// Back returns to the icon groups, as Escape does. Shell's search box clears itself when
